The floating button can end up partly or fully off screen. While dragging it nothing stops it from leaving the visible desktop. When it is shown again next to the main window's edge, an edge close to the left of the screen puts it at a negative position. A monitor that is unplugged or changes resolution can also strand it out of reach. Since the button is the only way back into the main window, it must stay fully inside the usable screen area. When it is dropped near an edge, it should snap neatly flush against that edge.

The button is a 55×55 layered form. Its drag logic lives in three mouse handlers. On a left press, MouseDown records the grab point in control coordinates (oldPoint) and the form's current Location (oldForm). MouseMove shifts oldForm by the difference between the event's position and the grab point. If that changes Location it sets isTuoDong, and then it assigns oldForm to Location. MouseUp treats a release without isTuoDong as a click and calls FrmMain.Show2 with the form's right edge. The move path has no bound anywhere, so the user can throw the button off the edge of the desktop or under the taskbar. It then sits there with no way to grab it again.

Show2 has the same gap. It already computes currentWorkingArea from Screen.GetWorkingArea(this), but never uses it. It then places the form at locationX - Width, locationY. The area is also taken from the form's old position, not the target. If the main window's right edge is at x = 30, the button lands at X = 30 - 55 = -25, which cuts off almost half of it. Nothing in this class reacts when displays change, so a button parked on a monitor that goes away stays on coordinates that no longer exist.

The core of the fix is one bounding rule, used in every place that sets the position. I give the class a helper that takes a candidate location and a working-area rectangle. It returns the nearest location at which the whole 55-pixel square lies inside that rectangle. X is bounded to [area.Left, area.Right - Width] and Y to [area.Top, area.Bottom - Height]. Math.Max is applied last, so if an area were ever narrower than the button, the left or top edge wins and the button stays grabbable. On top of that, a second helper does the snapping. It first bounds the location, then pulls X to area.Left or area.Right - Width when the gap to that edge is at most a small fixed distance. It does the same for Y with the top and bottom. I use a private constant of 20 pixels. The axes are handled on their own, so a drop near a corner lands exactly in the corner.

In MouseMove the bound must go on oldForm itself, not only on Location. This matters because of how the drag math works. Each event's position is relative to a control that travels with the form. If I bound only Location while oldForm kept building up, the control would fall behind the cursor. The next event would then report that leftover again and count it twice, so the form would jump once the cursor came back. When oldForm is bounded and then copied to Location, the next delta is measured against where the form really is. The button stays pinned to the edge while the cursor goes past it, and follows again as soon as the cursor returns.

For the drag I take the working area from MousePosition, not from the form. Screen.GetWorkingArea(this) would pick the screen that holds most of the form, and the bound would then keep the form on that screen for good. It could never be carried to a second monitor. Using the screen under the cursor lets the button cross over. When the cursor moves onto another monitor, the bound switches to that monitor's working area, and the whole button is placed on it.

Bounding changes how a drag is told apart from a click. Today isTuoDong is set only when the new oldForm differs from Location. With a bound in place, a user who presses on a button already flush with the screen edge and pushes outward moves the mouse, but the Location stays the same. That release would then count as a click and open the main window, which is clearly wrong. So I set isTuoDong from the raw offset instead: any non-zero e.X - oldPoint.X or e.Y - oldPoint.Y marks a drag. Before this change Location always equalled oldForm at the start of a move, so the raw offset being non-zero is exactly the old condition. A move event with zero offset still leaves the release counted as a click, as the existing comment says. I adjust the field's doc comment so it no longer claims the flag needs Location to change. I also note on oldForm that it is kept inside the working area.

Snapping belongs in MouseUp, on the drag branch only. A plain click still goes to FrmMain.Show2 with Location.X + Width and calls CommonAttribute.FlushMemory, and isTuoDong is still cleared on every release. When the release ends a drag, I put the form at the snapped position for Screen.GetWorkingArea(this). After a drag the form is fully on one screen, so that choice is correct. Take a 1920×1040 working area starting at the origin. A drop at (1850, 500) has a right gap of 1920 - 1905 = 15, which is within 20, so X becomes 1865. The top gap of 500 and the bottom gap of 1040 - 555 = 485 are both too large, so Y stays 500. A drop at (300, 500) is left alone on both axes.

Show2 keeps its right-edge rule: the button sits Width to the left of locationX, and the existing comment with 800 → 745 still holds. I compute that target point first. Then I ask for the working area of the rectangle the button would cover at that point, using the Screen.GetWorkingArea overload that takes a Rectangle. Finally I assign the bounded target. With locationX 30 and a working area starting at 0, the form now lands at X = 0 instead of -25. With locationX 800 it is still 745. The Chinese comment above currentWorkingArea says the area belongs to the current window's screen, which stops being true, so I replace it with a comment that describes the target screen. Show2 does not snap. The button is meant to sit at the main window's edge, and snapping could move it away from there by up to 20 pixels.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. On that event I bound the current Location to Screen.GetWorkingArea(this), which falls back to the nearest monitor when the old one is gone. SystemEvents is static and holds a strong reference to the delegate, so the form must unsubscribe in Dispose when disposing. Otherwise it would leak, and it might be called after disposal. The handler also returns early if the form is disposed. The event can arrive on another thread, so the handler re-posts itself with BeginInvoke when InvokeRequired. If a drag is in progress at that moment, I also reset oldForm to the new Location so the next move does not jump back. All of this needs a using directive for Microsoft.Win32, which comes from System.dll, a library the project already uses for WinForms.

I considered also listening for taskbar moves and working-area changes through UserPreferenceChanged. I leave that out. Display changes are what can strand the button entirely. A taskbar that grows over it still leaves most of the button reachable, and the next drag or Show2 brings it back in bounds anyway.

There are a few more edge cases. The button is hidden when AppConfigHelper.ShowWindow is "0", but it is still placed, and the bounded location is still correct once it becomes visible. Closing the form still calls Environment.Exit(0). Dispose runs normally before that, or the process simply ends, so the unsubscribe causes no harm either way. The public names Show2 and Hide2 and their parameters stay the same. FrmMain.Show2 still receives the right edge of the form, so the main window opens beside the button as before.

A test should pin down the bounding helper with targets inside, on and beyond each edge, including the -25 case going to 0. It should check the snap helper at gaps of exactly 20, which snap, and 21, which does not, on each side and at a corner. It should show that a drag pushed against an edge with the form pinned still counts as a drag and not a click. It should also show that a release after a zero-offset move still opens the main window.

Finally, I update the file's header comment. It describes the drag and click behaviour in prose, so it should also say that the button is kept within the working area and snaps to nearby edges.

@@ -4,11 +4,14 @@
  * inside one list item and wires both to the same mouse handlers. MouseDown records the grab
  * point, and MouseMove moves the form and marks it as dragged. MouseUp treats a release without
  * movement as a click, which reopens FrmMain at this form's right edge. Show2 and FrmMain.Show2
- * hand each other an x coordinate at that shared edge.
+ * hand each other an x coordinate at that shared edge. The button is always kept inside a
+ * screen's working area: dragging is bounded by the screen under the cursor, a drop close to an
+ * edge snaps flush to it, and Show2 and display changes pull it back into view.
  */
 using VelnoRo;
 using LayeredSkin.DirectUI;
 using LayeredSkin.Forms;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,16 +24,20 @@
         private frmHome FrmMain;
         private bool isDown;
         /// <summary>
-        /// Set only when a move actually changes Location, so releasing the mouse can tell a drag
-        /// from a plain click.
+        /// Set only when a move reports a non-zero cursor offset, even if the form is held at a
+        /// screen edge, so releasing the mouse can tell a drag from a plain click.
         /// </summary>
         private bool isTuoDong;
         private Point oldPoint;
         /// <summary>
-        /// Starts at the form's location on press and is shifted by every move, so it always holds
-        /// the form's target position.
+        /// Starts at the form's location on press and is shifted by every move, then kept inside
+        /// the working area, so it always holds the form's target position.
         /// </summary>
         private Point oldForm;
+        /// <summary>
+        /// A drop whose gap to a working-area edge is at most this many pixels snaps to that edge.
+        /// </summary>
+        private const int SnapDistance = 20;
         private IContainer components;
         private LayeredSkin.Controls.LayeredListBox llImg;
 
@@ -71,17 +78,23 @@
             MainControl.Controls.Add(Duipbox);
 
             llImg.Items.Add(MainControl);
+
+            // Pull the button back into view when a monitor is removed or its resolution changes.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
         #region    公开方法
         //显示
         public void Show2(int locationX, int locationY)
         {
             FrmMain.Hide2();
-            //获得当前窗体所在屏幕的工作区
-            Rectangle currentWorkingArea = Screen.GetWorkingArea(this);
             // locationX is treated as a right edge, so the button sits just left of it; for
             // locationX 800 and Width 55, X becomes 745.
-            Location = new Point(locationX - Width, locationY);
+            Point target = new Point(locationX - Width, locationY);
+            // Working area of the screen the button is about to cover.
+            Rectangle currentWorkingArea = Screen.GetWorkingArea(new Rectangle(target, Size));
+            // Keep the whole button inside that area; for locationX 30 and a working area that
+            // starts at 0, X becomes 0 instead of -25.
+            Location = ClampToArea(target, currentWorkingArea);
             // When the ShowWindow setting is "0", the form is still positioned but stays hidden.
             if (AppConfigHelper.ShowWindow != "0")
             {
@@ -118,12 +131,19 @@
                 // e is relative to the control, which moves with the form, so the offset from the
                 // fixed grab point is the cursor's movement. For example, a press at (10,10) and a
                 // move to (14,12) shifts the form by (4,2).
-                oldForm.Offset(e.X - oldPoint.X, e.Y - oldPoint.Y);
-                // A move event with zero offset leaves the release counted as a click.
-                if (Location != oldForm)
+                int offsetX = e.X - oldPoint.X;
+                int offsetY = e.Y - oldPoint.Y;
+                // A move event with zero offset leaves the release counted as a click. Any other
+                // offset is a drag, even when the form is already held against a screen edge.
+                if (offsetX != 0 || offsetY != 0)
                 {
                     isTuoDong = true;
                 }
+                oldForm.Offset(offsetX, offsetY);
+                // Bound oldForm itself, not only Location, so the next offset is measured from where
+                // the form really is. The screen under the cursor is used so the button can be
+                // carried to another monitor but never past a working area.
+                oldForm = ClampToArea(oldForm, Screen.GetWorkingArea(MousePosition));
                 Location = oldForm;	// Move the form to the new location
             }
         }
@@ -140,9 +160,76 @@
                     FrmMain.Show2(Location.X + Width, Location.Y);
                     CommonAttribute.FlushMemory();
                 }
+                else
+                {
+                    // After a drag, pull the button flush against any working-area edge it was
+                    // dropped near.
+                    Location = SnapToEdges(Location, Screen.GetWorkingArea(this));
+                }
                 // Cleared on every release so the next press starts out as a click.
                 isTuoDong = false;
             }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            // GetWorkingArea falls back to the nearest screen when the old one is gone.
+            Location = ClampToArea(Location, Screen.GetWorkingArea(this));
+            if (isDown)
+            {
+                // Keep a drag in progress from jumping back to the old coordinates.
+                oldForm = Location;
+            }
+        }
+        #endregion
+        #region    位置辅助
+        /// <summary>
+        /// Returns the location nearest to <paramref name="location"/> at which the whole button
+        /// lies inside <paramref name="area"/>. If the area were narrower or shorter than the
+        /// button, its left or top edge wins so the button stays reachable.
+        /// </summary>
+        private Point ClampToArea(Point location, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="location"/> inside <paramref name="area"/> and moves it flush to
+        /// any edge whose gap is at most <see cref="SnapDistance"/>. Each axis is handled on its
+        /// own, so a drop near a corner lands in the corner. For a 1920-wide area starting at 0, a
+        /// drop at X 1850 leaves a gap of 15 and snaps to X 1865.
+        /// </summary>
+        private Point SnapToEdges(Point location, Rectangle area)
+        {
+            Point snapped = ClampToArea(location, area);
+            if (snapped.X - area.Left <= SnapDistance)
+            {
+                snapped.X = area.Left;
+            }
+            else if (area.Right - (snapped.X + Width) <= SnapDistance)
+            {
+                snapped.X = area.Right - Width;
+            }
+            if (snapped.Y - area.Top <= SnapDistance)
+            {
+                snapped.Y = area.Top;
+            }
+            else if (area.Bottom - (snapped.Y + Height) <= SnapDistance)
+            {
+                snapped.Y = area.Bottom - Height;
+            }
+            return snapped;
         }
         #endregion
         //当主对话框关闭时，结束进程
@@ -157,6 +244,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents is static and would otherwise keep this form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
